The reading-key check handles keys that Windows or the foreground app acts on badly. Volume, media, browser, mail and app-launch keys, and Sleep, are accepted as soon as Ctrl, Alt or Windows is held, even though they keep doing their own job. Pressed bare, they only get the generic refusal. Shift with Print Screen or a media key is told it "types capitals or symbols", which is false. Many of these keys, and the number-pad operators, also have no readable name. Refuse the system-handled keys with a sentence that says why, fix the Shift message, and give these keys proper names.

`Refusal` decides in a fixed order. Escape is refused first, then the modifier keys. After that, any key held with Ctrl, Alt or Windows passes unless `SystemKeeps` lists the combination. A bare or Shift-only key then passes if `IsAllowed` says so, or if it is the key below Esc. Otherwise it is refused in one of three ways: with the Shift sentence when Shift is held, with the typing sentence when `Types` says it types, or with the generic "That key can’t be the reading key" sentence.

The weakness is in how the code treats keys that are neither typing keys nor harmless. Take Volume Up (0xAF) with Ctrl. The modifier branch runs and `SystemKeeps` returns false, because Windows is not held and 0xAF is not among the Alt keys. So `Refusal` returns null and the key is accepted. Even with Windows held, the Windows list in `SystemKeeps` covers digits, letters, OEM punctuation and a handful of named keys, but not 0xAF, so Windows + Volume Up is accepted too.

Holding Ctrl makes sense for a letter because it stops the letter from typing. It does nothing of the kind for a volume, media, browser or launch key. The shell changes the volume or the foreground app goes back a page whatever else is held. Sleep is worse. The modifier bypass is simply the wrong rule for this whole family.

Bare, the same keys fall through to the generic sentence, which says nothing about why. With Shift it is worse. The Shift sentence fires for every key that is not allowed, whether or not it types. Shift + Print Screen (0x2C, mods Shift) today gets "With only Shift, that key types capitals or symbols…", which is untrue for Print Screen and for every media key.

My plan is a small private classifier that returns the sentence for this family or null. `Refusal` calls it right after the modifier check, before the branch that frees keys held with Ctrl, Alt or Windows. That placement is what makes the refusal hold "whatever you hold with it", which is exactly what the sentences promise. Escape stays first, so its comment stays true. `IsModifier` covers 0xA0 to 0xA5, just below the browser range at 0xA6, so the two checks never compete.

I considered widening `SystemKeeps` instead. It is only reached when a modifier is held, so bare keys would still get the generic text. Its single sentence, "Windows uses that combination itself", would also be wrong for a bare key. Browser keys are acted on by the app in front, not by Windows, so that sentence fits them poorly as well.

I also considered putting these keys in `WindowsRefusal`. That function only looks at modifiers and is applied by the controller after `Refusal` passes, so the key itself never reaches it.

The classifier splits the family into five groups, each with its own sentence: Sleep (0x5F), the browser keys from Browser Back to Browser Home (0xA6 to 0xAC), volume from Mute to Up (0xAD to 0xAF), playback from Next Track to Play/Pause (0xB0 to 0xB3), and the launch keys from Mail to App 2 (0xB4 to 0xB7). Every sentence ends by pointing at F8, as several existing sentences do. The group bounds become named constants beside the existing ones, in the same public const int style, so the ranges read as keys rather than numbers.

Print Screen needs separate treatment. Bare, Windows takes a screenshot with it. With Alt it is already refused by `SystemKeeps`, and with Ctrl it is a combination some people may reasonably want, so I leave the modifier path alone for it. In the bare-or-Shift path I add a Print Screen sentence after the `IsAllowed` test and before the Shift test. That way Shift + Print Screen gets the screenshot explanation instead of the capitals one. The sentence does not say "on its own", since it also answers the Shift case.

Then the Shift sentence gets the condition it always implied: it fires only when `Types(vk)` is true. Shift + A (0x41) still gets the Shift sentence and bare A still gets the typing sentence, so those texts and results are unchanged. Shift + Clear (0x0C), which types nothing, now falls through to the generic sentence instead of a claim about capitals. The comment above the test is mended to say "a typing key".

Naming is the other half. `Name` has nothing for Print Screen, Sleep, Clear, the number-pad operators or any of the media family, so `HoldKeyHook.Label` falls back to the native key name or to "key AF". For these extended keys the native key-name lookup from a scan code is probably unreliable. I add Print Screen, Sleep and Clear next to the other named keys. After "Num 0" to "Num 9" I add "Num *", "Num +", "Num -" and "Num /", then names for 0xA6 through 0xB7.

I deliberately leave Num Decimal (110) and the Separator (108) unnamed. Their keycaps show a point or a comma depending on the layout, so the layout's own name is better there. That follows the reason the key below Esc is matched by scan code. A short summary on `Name` records this, and the existing `returns` line stays.

Worked examples. Ctrl + Volume Up (0xAF, mods Ctrl): today null, accepted. Afterwards "That key changes the volume, and Windows acts on it whatever you hold with it. Choose another key, like F8." Bare Browser Back (0xA6): today the generic sentence. Afterwards "The app in front uses that key to go back, forward or home. Choose another key, like F8." Shift + Print Screen: today the capitals sentence, afterwards "Print Screen takes a screenshot. Choose another key, like F8 or Insert." `Name(0x6A)` returns "Num *" instead of null, and `Name(0xAF)` returns "Volume Up".

Everything else stays put. `IsAllowed`, `LeftToATextBox`, `SystemKeeps`, `WindowsRefusal` and `Label` are untouched. The F6 check in the settings passes F6, which is in none of the new ranges, so it behaves as before. `Name(0x87)` is still "F24", so the label test keeps its expectation. No constant is renamed, and the new ones are public only because the existing key constants are. The class summary gains a sentence saying that keys Windows or the app acts on are refused even with a modifier, so it keeps describing the rules.

Tests should pin these cases down. Ctrl, Alt, Windows and Ctrl + Alt with each group's first and last key should all be refused, and bare 0xA5 should still get the modifier sentence. Shift + Print Screen should get the screenshot sentence and Shift + A the unchanged Shift sentence. Ctrl + Print Screen should still pass and Alt + Print Screen should still be refused by `SystemKeeps`. `Name(110)` should still be null.

@@ -8,6 +8,9 @@
 /// A plain letter, digit, punctuation mark or space would be typed into every application on
 /// the machine, and Enter, Tab or Delete would break every form. Such a key stays available as
 /// <i>part of</i> a reading key, held with Ctrl or Alt, but it cannot be one on its own.
+///
+/// Sleep and the browser, volume, media and app keys are different: Windows or the app in front
+/// acts on them whatever is held with them, so no modifier makes them usable.
 /// </summary>
 public static class ReadingKeys
 {
@@ -25,6 +28,16 @@
     public const int ScrollLock = 0x91;
     public const int Apps = 0x5D;
     public const int Escape = 0x1B;
+    public const int PrintScreen = 0x2C;
+    public const int Sleep = 0x5F;
+    public const int BrowserBack = 0xA6;
+    public const int BrowserHome = 0xAC;
+    public const int VolumeMute = 0xAD;
+    public const int VolumeUp = 0xAF;
+    public const int NextTrack = 0xB0;
+    public const int PlayPause = 0xB3;
+    public const int LaunchMail = 0xB4;
+    public const int LaunchApp2 = 0xB7;
 
     /// <returns>The sentence to show, or null when the key is a good reading key.</returns>
     public static string? Refusal(int vk, KeyMods mods = KeyMods.None, bool belowEsc = false)
@@ -35,6 +48,12 @@
             return "Esc stops a reading. Choose another key.";
         if (IsModifier(vk))
             return "Shift, Ctrl, Alt and Windows go with another key: hold them and press the key.";
+
+        // Windows or the app in front acts on these keys whatever is held with them, so they are
+        // refused before the modifiers are looked at.
+        var actedOn = ActedOnAnyway(vk);
+        if (actedOn != null)
+            return actedOn;
 
         // Held with Ctrl, Alt or Windows the key is free, unless Windows uses the combination
         // itself (Ctrl+Alt+Del among them).
@@ -50,8 +69,12 @@
         if (IsAllowed(vk) || belowEsc)
             return null;
 
-        // With Shift alone the key still types.
-        if ((mods & KeyMods.Shift) != 0)
+        // Print Screen types nothing, but bare or with Shift Windows takes a screenshot with it.
+        if (vk == PrintScreen)
+            return "Print Screen takes a screenshot. Choose another key, like F8 or Insert.";
+
+        // With Shift alone a typing key still types.
+        if ((mods & KeyMods.Shift) != 0 && Types(vk))
             return "With only Shift, that key types capitals or symbols. Add Ctrl or Alt, or choose a key like F8.";
 
         if (Types(vk))
@@ -100,6 +123,22 @@
     public static bool IsModifier(int vk) => vk is 0x10 or 0x11 or 0x12 or 0x14 or 0x5B or 0x5C or 0xA0 or 0xA1 or 0xA2 or 0xA3 or 0xA4 or 0xA5 or 0x90;
 
     /// <summary>
+    /// Sleep, the browser keys, the volume and media keys, and the keys that open mail, a media
+    /// player or an app. Windows or the app in front acts on them even when Ctrl, Alt or Windows
+    /// is held, so no modifier makes them safe to use.
+    /// </summary>
+    /// <returns>The sentence to show, or null for any other key.</returns>
+    private static string? ActedOnAnyway(int vk) => vk switch
+    {
+        Sleep => "That key puts the computer to sleep. Choose another key, like F8.",
+        >= BrowserBack and <= BrowserHome => "The app in front uses that key to go back, forward or home. Choose another key, like F8.",
+        >= VolumeMute and <= VolumeUp => "That key changes the volume, and Windows acts on it whatever you hold with it. Choose another key, like F8.",
+        >= NextTrack and <= PlayPause => "That key controls music and video, and Windows acts on it whatever you hold with it. Choose another key, like F8.",
+        >= LaunchMail and <= LaunchApp2 => "That key opens mail, a media player or another app. Choose another key, like F8.",
+        _ => null,
+    };
+
+    /// <summary>
     /// Combinations with Ctrl, Alt or Windows that Windows handles itself.
     /// </summary>
     public static bool SystemKeeps(int vk, KeyMods mods)
@@ -129,6 +168,10 @@
     private static bool Types(int vk) => vk is >= '0' and <= '9' or >= 'A' and <= 'Z' or >= 96 and <= 111 or >= 186 and <= 192 or >= 219 and <= 223 or 226 or 13 or 32 or 46
         or 8 or 9 or 33 or 34 or 35 or 36 or 37 or 38 or 39 or 40; // Delete is Forward Delete: it edits text too.
 
+    /// <summary>
+    /// Keys whose keycap depends on the keyboard layout, such as punctuation and the number pad's
+    /// decimal and separator keys, are left to the layout's own name.
+    /// </summary>
     /// <returns>The key to show, or null for a key without a name here.</returns>
     public static string? Name(int vk) => vk switch
     {
@@ -139,6 +182,9 @@
         Pause => "Pause",
         ScrollLock => "Scroll Lock",
         Apps => "Menu key",
+        PrintScreen => "Print Screen",
+        Sleep => "Sleep",
+        12 => "Clear",
         32 => "Space",
         13 => "Enter",
         9 => "Tab",
@@ -153,6 +199,28 @@
         39 => "Right",
         40 => "Down",
         >= 96 and <= 105 => "Num " + (vk - 96).ToString(CultureInfo.InvariantCulture),
+        106 => "Num *",
+        107 => "Num +",
+        109 => "Num -",
+        111 => "Num /",
+        0xA6 => "Browser Back",
+        0xA7 => "Browser Forward",
+        0xA8 => "Browser Refresh",
+        0xA9 => "Browser Stop",
+        0xAA => "Browser Search",
+        0xAB => "Browser Favorites",
+        0xAC => "Browser Home",
+        0xAD => "Volume Mute",
+        0xAE => "Volume Down",
+        0xAF => "Volume Up",
+        0xB0 => "Next Track",
+        0xB1 => "Previous Track",
+        0xB2 => "Stop Media",
+        0xB3 => "Play/Pause",
+        0xB4 => "Mail",
+        0xB5 => "Media Select",
+        0xB6 => "Launch App 1",
+        0xB7 => "Launch App 2",
         _ => null,
     };
 
